A network adapter can report several addresses, masks, gateways and DNS servers, but nothing helps a reader match each address with its mask. Every consumer has to index the two arrays itself and guard against a missing or shorter mask array. We want an easy way to get each address together with the mask at the same position, without changing the serialized shape.

In SYSTEM_NETWORK_INFO, IP_ADDR and IP_MASK are jagged arrays, each holding one byte array per entry. The comment above them says plainly that nothing in the type ties the n-th mask to the n-th address. So any code that wants "address plus mask" walks IP_ADDR by index and reads IP_MASK[i] itself. If IP_MASK is null, or shorter than IP_ADDR, that indexing throws a NullReferenceException or an IndexOutOfRangeException. Every consumer has to repeat the same guard, and it is easy to forget.

I want the class itself to offer the pairing. I will add an instance method, GetAddressMaskPairs, that returns one KeyValuePair<byte[], byte[]> per IP_ADDR entry, with the mask taken from the same position in IP_MASK. I am choosing a method over a new property because this message type is serialized as part of SCMsg's SYSTEM_INFO. A new property would probably appear in the serialized output and change what a server receives. A method leaves the data shape alone, and every existing property keeps its name and type. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed. I also considered merging the two arrays into a single list of address records. That would break the stored format and every reader of IP_ADDR, so it is out.

The edge cases follow the array shapes. If IP_ADDR is null, the method returns an empty list, not null, so callers can iterate straight away. If IP_MASK is null, or has fewer entries than IP_ADDR, the unmatched addresses are paired with a null mask. Masks beyond the last address have no address to attach to and are left out. The method never decodes the byte arrays and never copies them; it hands back the same references. That keeps it neutral about the encoding the rest of the file leaves to readers.

For example, with IP_ADDR holding two entries, a0 and a1, and IP_MASK holding only m0, a caller indexing IP_MASK[1] today gets an IndexOutOfRangeException. The new method returns two pairs, (a0, m0) and (a1, null). With IP_ADDR null, today's loop fails at once; the method returns an empty list.

Two comments become false and need mending. The network comment that says nothing ties masks to addresses should now say the pairing is positional and available through the method. The header comment that says the class holds no logic should mention this one helper. A test should cover equal lengths, a shorter IP_MASK, a null IP_MASK, a null IP_ADDR, and a longer IP_MASK. It should check the list count and that each value is the same reference, or null, at each position.

@@ -4,7 +4,8 @@
  * computer and DMI data. Most descriptive fields are raw byte arrays that a reader must decode,
  * with a few strings, ints and flags mixed in. Members that can occur several times, such as
  * adapters and controllers, are lists, and the rest are single objects. Like the disk record it
- * holds no logic, and every reference member is null until it is filled.
+ * holds almost no logic, apart from one helper that pairs a network adapter's addresses with their
+ * masks, and every reference member is null until it is filled.
  */
 using System.Collections.Generic;
 
@@ -169,8 +170,8 @@
             public string CON_SPEED { get; set; }
             /// <summary>
             /// IP_ADDR, IP_MASK, GATEWAY and DNS_VAL are jagged arrays, one byte array per entry,
-            /// so an adapter can report several of each. Nothing in the type ties the n-th mask to
-            /// the n-th address.
+            /// so an adapter can report several of each. The n-th mask belongs to the n-th address
+            /// only by position; GetAddressMaskPairs returns them matched that way.
             /// </summary>
             public byte[][] IP_MASK { get; set; }
             public byte[][] GATEWAY { get; set; }
@@ -178,6 +179,27 @@
             public byte[][] DNS_VAL { get; set; }
             public byte[] MANU { get; set; }
             public byte[][] IP_ADDR { get; set; }
+
+            /// <summary>
+            /// Pairs each entry of IP_ADDR with the IP_MASK entry at the same position. An address
+            /// with no mask at its position is paired with null, and masks beyond the last address
+            /// are left out. Returns an empty list when IP_ADDR is null. The byte arrays are not
+            /// decoded or copied.
+            /// </summary>
+            public IList<KeyValuePair<byte[], byte[]>> GetAddressMaskPairs()
+            {
+                var pairs = new List<KeyValuePair<byte[], byte[]>>();
+                if (IP_ADDR == null)
+                {
+                    return pairs;
+                }
+                for (int i = 0; i < IP_ADDR.Length; i++)
+                {
+                    byte[] mask = (IP_MASK != null && i < IP_MASK.Length) ? IP_MASK[i] : null;
+                    pairs.Add(new KeyValuePair<byte[], byte[]>(IP_ADDR[i], mask));
+                }
+                return pairs;
+            }
         }
 
         public class SYSTEM_USB_CONTROLLER
